Resolving hostnames for a batch of IP addresses means calling the wrapper once per address and pairing each answer with its address by hand. Callers should be able to pass several addresses in one call and get the hostnames back by address. Single lookups must keep working as they do.

Get runs the cmdlet with a single Invoke and hands back whatever InterpretPowerShellResults makes of the output, as one flat sequence of HostnameOutput. That suits one address. Someone with a list, say the client addresses of a vserver, has to write the loop, repeat the same node, vserver and controller arguments each time, and remember which sequence belongs to which address. Whether HostnameOutput itself carries the queried address still has to be checked, so I don't want the pairing to depend on it.

I add a separate method, GetByAddress, which calls Get once per distinct address and returns a dictionary keyed by the address string. Passing an array to the cmdlet's Address parameter would save round trips, but the cmdlet probably takes a single string there, and a flat result would lose the pairing anyway. Concatenating the sequences has the same flaw. Going through Get keeps the ShowSource handling in one place, and Get itself stays untouched, so existing callers see no difference. The header comment describes what the class offers, so it gains a sentence about the batch form.

Take a list holding addresses A, B and A again. Today a caller looping over it runs Get three times and holds three sequences with nothing tying them to A or B. With the new method, Get runs twice, for A and then B, and the result has two entries, under A and under B. An empty list gives an empty dictionary and runs no command. Keys compare as plain text, so two spellings of one IPv6 address count as two lookups. A null element makes ContainsKey throw, which I prefer to running the command with no address at all. If Get throws for one address, the exception ends the whole batch, just as it would in a caller's own loop.

A test can override Get, which is virtual, to record its arguments. It should pin down one call per distinct address in the given order, the shared arguments and commandSwitches passed through unchanged, and each sequence stored under its own address.

@@ -3,6 +3,7 @@
  * PowerShell instance on the inherited runspace and adds each supplied argument as a parameter.
  * Get turns a GetAttributes bit value into the ShowSource switch, runs the command with Invoke,
  * and returns the output as HostnameOutput objects through InterpretPowerShellResults.
+ * GetByAddress runs Get for each of several addresses and keeps the outputs apart by address.
  */
 using DataONTAP.C.Types.Nameservice;
 using System;
@@ -69,5 +70,21 @@
             var result = Invoke(psCommand);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Nameservice.HostnameOutput>(result);
         } // Get
+
+        /// <summary>
+        /// Looks up several addresses with the same remaining arguments. Get runs once per distinct
+        /// address, in the order given, and the result maps each address to its own output.
+        /// </summary>
+        public virtual IDictionary<string, IEnumerable<DataONTAP.C.Types.Nameservice.HostnameOutput>> GetByAddress(IEnumerable<string> Addresses, string Node = default(string), string Vserver = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), NcNameServiceHostnameFromIP.GetAttributes commandSwitches = default(NcNameServiceHostnameFromIP.GetAttributes))
+        {
+            var hostnames = new Dictionary<string, IEnumerable<DataONTAP.C.Types.Nameservice.HostnameOutput>>();
+            foreach (var address in Addresses)
+            {
+                // A repeated address is looked up only once.
+                if (hostnames.ContainsKey(address)) { continue; }
+                hostnames[address] = Get(Node: Node, Vserver: Vserver, Address: address, Controller: Controller, ZapiRetryCount: ZapiRetryCount, commandSwitches: commandSwitches);
+            }
+            return hostnames;
+        } // GetByAddress
     }
 }
